The first-launch tour test clicks Next in open-ended loops and looks up overlay objects without checks. If the tour never reaches the ball-in-hand step, never closes, or an object is missing, the test hangs or fails with a bare null reference. It should fail quickly, saying what went wrong.

The test in FirstLaunchTourWithItsDemoIsFinishedSavedAndOpensStoryMode walks the tour with two `while` loops. One clicks Next until `overlay.CurrentStep.Id` is "ballinhand". The other clicks until `overlay.IsOpen` is false. Neither loop has a limit. If a step is renamed, the demo step is dropped, or the last step stops closing the overlay, the test spins forever instead of failing. The same test also takes the result of `Object.FindAnyObjectByType<TutorialOverlay>()` and of `GameObject.Find(name)` in `Centre` as given. A missing overlay or a missing "Ball0" shows up as a NullReferenceException that says nothing about which object was missing.

The tour has 24 steps, as the test's own "Step 1 of 24" assertion shows. So reaching any step takes at most 23 clicks, and closing the tour from step 1 takes at most 24. I bound both loops at 24 clicks. Inside each loop, an `Assert.True` with a message names the step the tour is stuck on. I could wrap this in a helper taking a predicate, but that needs a `System` import for `Func`. Two short `for` loops state the limit just as clearly. The loops still click Next and wait 20 frames each time, so a healthy run behaves exactly as it does today.

For the lookups, I check that the overlay is not null right after `FindAnyObjectByType`. In `Centre`, I keep the found object in a local and assert it is not null before casting its transform. Both checks go through Unity's overloaded `!=`, so destroyed objects also count as missing. No existing assertion is loosened or removed.

Two examples. Suppose "ballinhand" were renamed. Today the first loop never ends. With the change, the 25th pass fails with "The tour never reached the ballinhand step; it stopped at '…'" and names the step it stopped at. Suppose "Ball0" were not on screen. Today `Centre("Ball0")` throws a NullReferenceException. With the change, it fails with "No 'Ball0' on the screen to take the position of."

@@ -22,7 +22,9 @@
         static Vector2 Centre(string name)
         {
             var corners = new Vector3[4];
-            ((RectTransform)GameObject.Find(name).transform).GetWorldCorners(corners);
+            var target = GameObject.Find(name);
+            Assert.True(target != null, $"No '{name}' on the screen to take the position of.");
+            ((RectTransform)target.transform).GetWorldCorners(corners);
             return (corners[0] + corners[2]) * 0.5f;
         }
 
@@ -34,14 +36,26 @@
             Assert.Equal(TutorialProgress.InProgress, SavedState);
 
             var overlay = Object.FindAnyObjectByType<TutorialOverlay>();
-            while (overlay.CurrentStep.Id != "ballinhand") play.Run("click Next", "frames 20");
+            Assert.True(overlay != null, "The first launch did not open the tutorial overlay.");
+            // The tour has 24 steps, so no step is more than 24 clicks away.
+            for (var clicks = 0; overlay.CurrentStep.Id != "ballinhand"; clicks++)
+            {
+                Assert.True(clicks < 24,
+                    $"The tour never reached the ballinhand step; it stopped at '{overlay.CurrentStep.Id}'.");
+                play.Run("click Next", "frames 20");
+            }
             // The demo: the white ball picked up and put down on a free spot.
             var ball = Centre("Ball0");
             play.Run($"drag {ball.x:0} {ball.y:0} {ball.x + 60:0} {ball.y - 30:0} 0.5");
             Assert.Contains("Placed!", play.Run("tree Status"));
             Assert.Contains("\"Nice! Next →\"", play.Run("tree Next"));
 
-            while (overlay.IsOpen) play.Run("click Next", "frames 20");
+            for (var clicks = 0; overlay.IsOpen; clicks++)
+            {
+                Assert.True(clicks < 24,
+                    $"The tour is still open at '{overlay.CurrentStep.Id}' after 24 clicks on Next.");
+                play.Run("click Next", "frames 20");
+            }
             Assert.Equal(TutorialProgress.Completed, SavedState);
             play.Run("frames 10");
             Assert.Contains("Meet Mr Pool", play.Run("tree StoryScreen"));
